In the door game, a player's first tap dismisses the hint finger for good, so a child who keeps opening wrong doors gets no more help. Outside test mode, point the finger at the answer again after three wrong doors, with that number adjustable per scene.

Every tap that counts ends in the same block: if `fingerTarget` is active it is hidden, otherwise `stopNotify` cancels the hint. That suits a player who finds the door straight away, but nothing here brings the finger back. A wrong tap opens the door through `showTarget` and plays the word, and that is all the help a struggling player gets from then on.

I could restart the timed hint after each wrong tap, but a delay measures waiting, and this player is not waiting. Counting mistakes fits better. There are at most three slots, so a player who remembers what was opened needs no more than two wrong doors; a third suggests they are lost. I make three the default in a public field, so a scene can tune it, and zero turns the extra hint off. The increment belongs inside the check that the tapped door is still closed, because hammering on an open picture is not a new guess.

The new condition has to come after the block that hides the finger, or the same tap would undo it. It also requires the answer door to be closed, so a stray wrong tap after the correct one does not point at a solved slot. Test mode stays without a hint. The finger already gets the answer door's position in normal play, so I only activate it. Once the limit is reached, each further wrong tap hides it and shows it again within the same call, so it stays up until the answer is found.

With the default, three wrong taps on closed doors leave the finger hidden today; with the change the first two leave it hidden and the third shows it. Three quick taps on one door count once, so the finger stays hidden. A test should pin down both cases, the correct tap hiding the finger again, and test mode never showing it.

@@ -49,6 +49,16 @@
     public AudioSource wrongSound;
 
     /// <summary>
+    /// Number of wrong doors opened before the hint finger points at the answer; 0 turns this off.
+    /// </summary>
+    public int wrongTapsBeforeHint = 3;
+
+    /// <summary>
+    /// Wrong doors opened so far; taps on a door that is still open are not counted.
+    /// </summary>
+    private int _wrongTaps;
+
+    /// <summary>
     /// Letters in slot order; the array has three entries, so targetList can hold at most three
     /// slots.
     /// </summary>
@@ -301,6 +311,7 @@
                 // word still plays.
                 if (doorList[index].activeInHierarchy)
                 {
+                    _wrongTaps++;
                     StartCoroutine(showTarget(index));
                 }
                 playSound(curString);
@@ -311,6 +322,14 @@
 				fingerTarget.SetActive (false);
 			} else {
 				stopNotify();
+			}
+
+			// After enough wrong doors the finger comes back and stays until the answer is found.
+			// It must follow the block above, which would hide it again.
+			bool needsHint = wrongTapsBeforeHint > 0 && _wrongTaps >= wrongTapsBeforeHint;
+			if (needsHint && !WP514Controller.isTests
+				&& doorList[_targetIndex].activeInHierarchy) {
+				fingerTarget.SetActive (true);
 			}
         }
     }
